The filter panel can clear every compare group at once, but there is no matching way to tick them all. Selecting every group means ticking each item by hand, and each tick starts its own filter pass over the report. Add a select-all action that ticks every group and filters once. Also give the view a way to tell whether every group is currently ticked.

Today `UnSelectAll` resets `IsSelectAll` and walks `CompareGroupItems`. For each item it clears the `model` link before changing `IsSelected` and `IsUpDn`, so no filter pass runs, and then restores the link. There is no counterpart that ticks everything. `IsSelectAll` can be set to true, but nothing in the view model then ticks the items. The only way to get a full selection is to set `IsSelected` on each item. Every one of those setters calls `model?.Filter()`, so n groups cost n passes, and each pass also rewrites `report.UserInfo.FilterSamples`. The view also has `IsSelectedElement` to ask whether anything is ticked, but no way to ask whether everything is ticked. It needs that to keep a select-all checkbox in step after the user ticks items one at a time.

I want a `SelectAll` method that follows `UnSelectAll` closely. It sets `IsSelectAll` to true and detaches each item's `model` while ticking it. Then it calls `Filter` once at the end. One could instead tick items with the link left in place and let the setters do the work. That is exactly the repeated-pass cost I want to avoid, and the detach-and-restore idiom already exists a few lines above.

Unlike `UnSelectAll`, this method has to run `Filter` itself. The per-item triggers are suppressed, and without one pass the report and `FilterSamples` would not reflect the new selection. I track whether any item actually changed. If every group was already ticked, the filter expression would be identical, so I skip the pass. I leave each item's `IsUpDn` alone, because selecting is not a reset of direction.

The second addition, `IsAllSelected`, builds on `SelectedElementCount`. It is true only when there is at least one item and the count equals `CompareGroupItems.Count`. With no compare groups it returns false rather than true, so a select-all box is not shown as checked over an empty list.

Take three groups G1, G2 and G3 with `Type` 1 and none ticked. Today a caller ticking them in turn triggers three passes. The report is filtered first by exprG1, then by exprG1 AND exprG2, and finally by all three joined with AND. With `SelectAll`, one pass produces exprG1 AND exprG2 AND exprG3 directly, and `FilterSamples` ends up holding G1, G2 and G3. If G2 alone was ticked beforehand, `IsAllSelected` returns false. After `SelectAll` it returns true, and a second `SelectAll` call runs no pass.

A test should pin down several things: after `SelectAll` every item is ticked and `IsSelectAll` is true, `FilterSamples` holds every distinct group name, and `IsAllSelected` flips back to false once any one item is unticked. The existing callers that set `RelativeAbundance` and tick `CompareGroupItems[0]` behave exactly as before.

@@ -138,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every compare group and runs a single Filter pass, rather than one pass per item.
+        /// Each item's IsUpDn is left as it is. No pass runs if every item was already ticked.
+        /// </summary>
+        public void SelectAll()
+        {
+            IsSelectAll = true;
+            bool changed = false;
+            foreach (var item in CompareGroupItems)
+            {
+                // As in UnSelectAll, clearing model stops each tick from running a filter pass.
+                item.model = null;
+                if (!item.IsSelected)
+                {
+                    item.IsSelected = true;
+                    changed = true;
+                }
+                item.model = this;
+            }
+            if (changed)
+                Filter();
+        }
+
         private int SelectedElementCount()
         {
             int num = 0;
@@ -157,6 +180,12 @@
             return SelectedElementCount() != 0;
         }
 
+        public bool IsAllSelected()
+        {
+            // True when there is at least one item and every item is ticked.
+            return CompareGroupItems.Count != 0 && SelectedElementCount() == CompareGroupItems.Count;
+        }
+
         /// <summary>
         /// Unlike the DataFilterViewModel item, ticking and unticking both run the plain Filter
         /// pass.
